The completion popup for MP code always shows five filter buttons: postblocks, strings, variables, operators and functions. They appear even when the current document has nothing in some of those categories. When the product has no postblock or variable lists, or a list is empty, the user gets a button that can only ever match nothing, which looks like a fault in completion.

Show a filter button only for categories that have at least one item in the popup being opened. The items, their tooltips, and the icons, tooltips and relative order of the remaining buttons should stay as they are.

The popup is filled in two steps. RequestSession first calls BuildAutoCompleteSession for SharedStrings, Operators and Functions, then BuildProductSpecificAutoCompleteSession adds postblocks and variables according to the product. After that, CreateAllAutoCompleteFilters calls CreateFilter five times, unconditionally. Only the session passes from the filling step to the filter step, which never looks at its items, so the filter step has no idea which categories received anything. The comment above the call even admits that some filters may match no items.

Two situations produce a dead button. The product switch covers Mill, MillTurn, Router, Lathe and Wire, and any other value falls through without adding a postblock or a variable. Separately, any single list can simply be empty, because BuildAutoCompleteSession loops over what it is given and adds nothing for an empty sequence. In both cases the predicate in CreateFilter compares tags against a key that no item carries.

Take a product value with no case, and suppose the strings, operators and functions lists each hold something. Under the present lines the session ends up with five filters, keyed Postblock, String, Variable, Operator and Function, although no item is tagged Postblock or Variable. Under the new lines it gets three: String, Operator and Function. The items are identical in both cases, since the loop still adds exactly what the lists contain.

As a second example, take Mill with one entry in MillPostblocks, an empty MillVariables and non-empty shared lists. Today that again gives five filters, with Variable matching nothing. With the change it gives Postblock, String, Operator and Function, in that order. If MillVariables gains one entry, the Variable button comes back in its old position between String and Operator.

The narrow fix would be to have the product switch report whether it matched a case and skip two filters when it did not. That misses the empty-list situation, and it hides a rule about categories inside a rule about products. What I want to know is whether an item was added, so the right place to record it is the loop that adds items.

I therefore pass a HashSet of categories through the filling methods, and BuildAutoCompleteSession adds the category each time it adds an item. Repeated adds to a set are harmless, and this way the sequence is enumerated only once. Calling Any on each list beforehand would also work, but it would enumerate twice and would have to be repeated at every call site. Searching the session's items afterwards by tag is another option, but it reconstructs from strings something the loop already knows.

Recording categories raises the question of what a category is. At present it is a string literal typed once where items are added and again where the filter is created, with the matching CommonImage also repeated in both places. The postblock and variable literals appear in all five product cases as well. If I added a third use of those strings for the bookkeeping, a typo would silently drop a button. So I give each category one definition, a small private ItemCategory holding the key, the icon and the tooltip, and both steps refer to the same object.

The set then works by reference identity, which is enough because there are exactly five static instances and nothing else constructs one. The key strings stay as they are, and item tags remain those plain strings rather than the category objects. The filter predicate still compares the tag's string form with the key, and anything else that reads a tag, if such code exists, still sees the same value.

The tooltip needs some care. Today the ModuleStrings values are read every time filters are created. If I stored the text in a static field, it would be frozen at whatever it was when the class was first initialised, and those strings are probably localised resources. ItemCategory therefore holds a function that returns the text, and CreateFilter calls it through Tooltip each time, which keeps the lookup at the moment it happens now.

Icons keep their current lifetime too. Each existing call creates one CommonImageSourceProvider and shares it across all items from that list. I create it once at the top of BuildAutoCompleteSession, before the loop, so the sharing is unchanged. CreateFilter still builds its own provider for the button's 16 by 16 image.

Order matters to users who reach for a button by position. The present order comes from the sequence of calls: postblocks, strings, variables, operators, functions. That differs from the order in which items are added, where strings come first. A HashSet should not decide display order, so I keep an array, FilterCategories, in today's button order and walk through it, skipping categories that are absent from the set. The array has to be declared after the five categories, because static initialisers run in textual order and it would otherwise capture nulls.

At the extremes, if every list is empty the session gets no filters at all, and the code still goes on to sort and open as it does today. I leave that alone, since whether an empty popup should open is a separate question. If only one category has items, its button still appears. It is not very useful there, but it does match something, and hiding it would be a different rule from the one asked for.

Outside this class nothing needs to move. The MP syntax language registers the provider through its parameterless constructor, and that stays. All the methods whose signatures change are private. The comments do need attention: the header says one filter is added per category, the note in RequestSession describes the tag as the last argument, and the one above the filter call describes the very behaviour being removed, so all three have to be reworded.

A test should pin down the filter keys against the items for a few sets of parse data. The useful cases are a product with full lists, giving all five keys in today's order; the same product with an empty variables list, giving four; and a product value without a case, giving three. It should also check that every filter accepts at least one item and that tags are still the plain key strings. How easily parse data and a view can be built in a test still has to be checked, and the buttons contain WPF Image controls, so such a test probably needs an STA thread.

@@ -2,8 +2,9 @@
  * Supplies MP auto-completion. When a session is requested inside code, it fills a list from the
  * document's parse data: shared strings, operators and functions for every product, plus
  * postblocks and variables for the product stored on the document. It then adds one icon filter
- * per item category and opens the popup. Each item's tag carries its category key, which the
- * filters compare against to show or hide items. The editor field is set during a request before
+ * for each item category that received at least one item, and opens the popup. Each item's tag
+ * carries its category key, which the filters compare against to show or hide items. Key, icon
+ * and tooltip of a category are defined once. The editor field is set during a request before
  * the product lookup reads it, so the lookup depends on that order.
  */
 using ActiproSoftware.Text.Lexing;
@@ -19,6 +20,7 @@
 using System.Linq;
 using Editor.Common.SyntaxLanguages.MP.Parser;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.Common.SyntaxLanguages.MP.CompletionProvider
 {
@@ -29,6 +31,42 @@
         /// until the first request.
         /// </summary>
         private SyntaxEditor editor;
+
+        /// <summary>
+        /// One kind of completion item: the key its items carry as their tag, and the icon and
+        /// tooltip of its filter. The tooltip is looked up on each read, not stored.
+        /// </summary>
+        private sealed class ItemCategory
+        {
+            private readonly Func<string> getTooltip;
+
+            public ItemCategory(string key, CommonImage image, Func<string> getTooltip)
+            {
+                Key = key;
+                Image = image;
+                this.getTooltip = getTooltip;
+            }
+
+            public string Key { get; }
+
+            public CommonImage Image { get; }
+
+            public string Tooltip => getTooltip();
+        }
+
+        private static readonly ItemCategory PostblockCategory = new ItemCategory("Postblock", CommonImage.Class, () => Editor.Resources.Strings.ModuleStrings.Postblocks);
+        private static readonly ItemCategory StringCategory = new ItemCategory("String", CommonImage.String, () => Editor.Resources.Strings.ModuleStrings.Strings);
+        private static readonly ItemCategory VariableCategory = new ItemCategory("Variable", CommonImage.Variable, () => Editor.Resources.Strings.ModuleStrings.Variables);
+        private static readonly ItemCategory OperatorCategory = new ItemCategory("Operator", CommonImage.OperatorBlue, () => Editor.Resources.Strings.ModuleStrings.Operators);
+        private static readonly ItemCategory FunctionCategory = new ItemCategory("Function", CommonImage.FunctionInternalVB, () => Editor.Resources.Strings.ModuleStrings.Functions);
+
+        // Filters appear in this order. Must stay below the categories, because static fields are
+        // initialised from top to bottom.
+        private static readonly ItemCategory[] FilterCategories =
+        {
+            PostblockCategory, StringCategory, VariableCategory, OperatorCategory, FunctionCategory
+        };
+
         public MPCompletionProvider()
             : base(LanguageKey.MP.ToString())
         {
@@ -58,21 +96,22 @@
                         CanFilterUnmatchedItems = true,
                         CanHighlightMatchedText = true
                     };
-                    // The last argument becomes each item's tag and must equal a key passed to
-                    // CreateFilter for the item to be filterable.
-                    BuildAutoCompleteSession(session, parseData.SharedStrings, new CommonImageSourceProvider(CommonImage.String), "String");
-                    BuildAutoCompleteSession(session, parseData.Operators, new CommonImageSourceProvider(CommonImage.OperatorBlue), "Operator");
-                    BuildAutoCompleteSession(session, parseData.Functions, new CommonImageSourceProvider(CommonImage.FunctionInternalVB), "Function");
+                    // Collects the categories that receive at least one item; the filters are
+                    // chosen from it once all items are in.
+                    var filledCategories = new HashSet<ItemCategory>();
+                    BuildAutoCompleteSession(session, parseData.SharedStrings, StringCategory, filledCategories);
+                    BuildAutoCompleteSession(session, parseData.Operators, OperatorCategory, filledCategories);
+                    BuildAutoCompleteSession(session, parseData.Functions, FunctionCategory, filledCategories);
 
                     // Must be assigned before GetMastercamProduct, which reads the document
                     // through this field.
                     editor = view.SyntaxEditor;
                     var product = GetMastercamProduct();
-                    BuildProductSpecificAutoCompleteSession(parseData, session, product);
-
-                    // Filters are added for all five categories even when the product switch added
-                    // no postblocks or variables, so those filters may match no items.
-                    CreateAllAutoCompleteFilters(session);
+                    BuildProductSpecificAutoCompleteSession(parseData, session, product, filledCategories);
+
+                    // Must follow all the item building above: a category without items gets no
+                    // filter, so every filter shown matches something.
+                    CreateAutoCompleteFilters(session, filledCategories);
 
                     session.SortItems();
                     // The handler detaches itself on the first commit, so each session holds the
@@ -86,52 +125,58 @@
             return false;
         }
 
-        private static void CreateAllAutoCompleteFilters(ICompletionSession session)
-        {
-            CreateFilter(session, "Postblock", CommonImage.Class, Editor.Resources.Strings.ModuleStrings.Postblocks);
-            CreateFilter(session, "String", CommonImage.String, Editor.Resources.Strings.ModuleStrings.Strings);
-            CreateFilter(session, "Variable", CommonImage.Variable, Editor.Resources.Strings.ModuleStrings.Variables);
-            CreateFilter(session, "Operator", CommonImage.OperatorBlue, Editor.Resources.Strings.ModuleStrings.Operators);
-            CreateFilter(session, "Function", CommonImage.FunctionInternalVB, Editor.Resources.Strings.ModuleStrings.Functions);
+        private static void CreateAutoCompleteFilters(ICompletionSession session, HashSet<ItemCategory> filledCategories)
+        {
+            foreach (var category in FilterCategories)
+            {
+                if (filledCategories.Contains(category))
+                    CreateFilter(session, category);
+            }
         }
 
         /// <summary>
         /// Adds postblocks and variables from the lists matching the product; a product value with
         /// no case here adds neither, leaving only strings, operators and functions.
         /// </summary>
-        private static void BuildProductSpecificAutoCompleteSession(MPParseData parseData, ICompletionSession session, MastercamProduct.ProductType product)
+        private static void BuildProductSpecificAutoCompleteSession(MPParseData parseData, ICompletionSession session, MastercamProduct.ProductType product, HashSet<ItemCategory> filledCategories)
         {
             switch (product)
             {
                 case MastercamProduct.ProductType.Mill:
-                    BuildAutoCompleteSession(session, parseData.MillPostblocks, new CommonImageSourceProvider(CommonImage.Class), "Postblock");
-                    BuildAutoCompleteSession(session, parseData.MillVariables, new CommonImageSourceProvider(CommonImage.Variable), "Variable");
+                    BuildAutoCompleteSession(session, parseData.MillPostblocks, PostblockCategory, filledCategories);
+                    BuildAutoCompleteSession(session, parseData.MillVariables, VariableCategory, filledCategories);
                     break;
                 case MastercamProduct.ProductType.MillTurn:
-                    BuildAutoCompleteSession(session, parseData.MillTurnPostblocks, new CommonImageSourceProvider(CommonImage.Class), "Postblock");
-                    BuildAutoCompleteSession(session, parseData.MillTurnVariables, new CommonImageSourceProvider(CommonImage.Variable), "Variable");
+                    BuildAutoCompleteSession(session, parseData.MillTurnPostblocks, PostblockCategory, filledCategories);
+                    BuildAutoCompleteSession(session, parseData.MillTurnVariables, VariableCategory, filledCategories);
                     break;
                 case MastercamProduct.ProductType.Router:
-                    BuildAutoCompleteSession(session, parseData.RouterPostblocks, new CommonImageSourceProvider(CommonImage.Class), "Postblock");
-                    BuildAutoCompleteSession(session, parseData.RouterVariables, new CommonImageSourceProvider(CommonImage.Variable), "Variable");
+                    BuildAutoCompleteSession(session, parseData.RouterPostblocks, PostblockCategory, filledCategories);
+                    BuildAutoCompleteSession(session, parseData.RouterVariables, VariableCategory, filledCategories);
                     break;
                 case MastercamProduct.ProductType.Lathe:
-                    BuildAutoCompleteSession(session, parseData.LathePostblocks, new CommonImageSourceProvider(CommonImage.Class), "Postblock");
-                    BuildAutoCompleteSession(session, parseData.LatheVariables, new CommonImageSourceProvider(CommonImage.Variable), "Variable");
+                    BuildAutoCompleteSession(session, parseData.LathePostblocks, PostblockCategory, filledCategories);
+                    BuildAutoCompleteSession(session, parseData.LatheVariables, VariableCategory, filledCategories);
                     break;
                 case MastercamProduct.ProductType.Wire:
-                    BuildAutoCompleteSession(session, parseData.WirePostblocks, new CommonImageSourceProvider(CommonImage.Class), "Postblock");
-                    BuildAutoCompleteSession(session, parseData.WireVariables, new CommonImageSourceProvider(CommonImage.Variable), "Variable");
-                    break;
-            }
-        }
-
-        private static void BuildAutoCompleteSession(ICompletionSession session, System.Collections.Generic.IEnumerable<CodeExpert.Shared.Debugger.IIntellisenseMPItem> items, IImageSourceProvider image, string tokenkey)
-        {
+                    BuildAutoCompleteSession(session, parseData.WirePostblocks, PostblockCategory, filledCategories);
+                    BuildAutoCompleteSession(session, parseData.WireVariables, VariableCategory, filledCategories);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items tagged with the category's key, and records the category as filled when
+        /// there is at least one.
+        /// </summary>
+        private static void BuildAutoCompleteSession(ICompletionSession session, IEnumerable<CodeExpert.Shared.Debugger.IIntellisenseMPItem> items, ItemCategory category, HashSet<ItemCategory> filledCategories)
+        {
+            var image = new CommonImageSourceProvider(category.Image);
             foreach (var item in items)
             {
                 // Leading whitespace is trimmed from the type before it is shown in the tooltip.
-                session.Items.Add(NewCompletionItem(item.Name, image, tokenkey, item.Type.TrimStart(), item.Product, item.Description));
+                session.Items.Add(NewCompletionItem(item.Name, image, category.Key, item.Type.TrimStart(), item.Product, item.Description));
+                filledCategories.Add(category);
             }
         }
 
@@ -144,11 +189,11 @@
             return new CompletionItem(name, image, new HtmlContentProvider(string.Format(CultureInfo.InvariantCulture, "<span style=\"color: black;\"><b>{0}</b><br/><b>{1}</b><br/>{2}</span>", HtmlContentProvider.Escape(product), HtmlContentProvider.Escape(type), HtmlContentProvider.Escape(description)))) { Tag = tag };
         }
 
-        private static void CreateFilter(ICompletionSession session, string key, CommonImage image, string tooltip)
-        {
-            // An item passes the filter only when its tag's string form equals this key exactly;
-            // items with a null tag never pass.
-            session.Filters.Add(new CompletionFilter(key, (mysession, item) => item.Tag != null && item.Tag.ToString() == key)
+        private static void CreateFilter(ICompletionSession session, ItemCategory category)
+        {
+            // An item passes the filter only when its tag's string form equals the category key
+            // exactly; items with a null tag never pass.
+            session.Filters.Add(new CompletionFilter(category.Key, (mysession, item) => item.Tag != null && item.Tag.ToString() == category.Key)
             {
                 DisplayMode = CompletionFilterDisplayMode.Image,
                 GroupName = "MP",
@@ -156,8 +201,8 @@
                 {
                     Width = 16,
                     Height = 16,
-                    Source = new CommonImageSourceProvider(image).GetImageSource(),
-                    ToolTip = tooltip
+                    Source = new CommonImageSourceProvider(category.Image).GetImageSource(),
+                    ToolTip = category.Tooltip
                 }
             });
         }
